The nine-button black and white puzzle (box L) works, but its script repeats the same code nine times over. The nine click handlers differ only in their button number. The start state is set one button at a time. The answer check is a nine-line chain of comparisons. This makes the solution pattern hard to read and easy to break when it is edited.

Please tidy the script so that:
- the click behaviour is written once,
- the expected pattern reads as plain data.

Behaviour must not change: the same sounds, sprite swaps, accepted pattern and jump to the next stage. The existing button handler names must stay, because the scene binds to them.

Each of the nine public handlers does the same thing. PushBotton1 through PushBotton9 play sound effect 3 through the AudioManager singleton and then call ChangeButtonNumber with an index one below the handler's number. The only difference between them is that index. There are twenty-seven near-identical body lines, so changing what a click does means touching nine places. Missing one would leave a single button behaving differently, and nothing would flag it.

The same repetition shows up twice more. Start assigns COLOR0 to buttonNumber[0] through buttonNumber[8] in nine separate statements. AnswerButton compares each of the nine entries against COLOR0 or COLOR1 in a long && chain. The solution pattern, black, then six whites, then two blacks, is spread across that chain. A reader has to scan nine lines to see it.

I want the click behaviour in one private helper. The nine public handlers stay, because the scene wiring almost certainly binds them by name. The puzzle is registered with nine buttons and two sprites, and the rule tests drive it through a per-button entry named boxLButton1. I keep PushBotton1 to PushBotton9 with their exact spelling and parameterless signatures. Each one becomes a single call to a new private ClickButton with the zero-based index. ClickButton plays SE 3 and then calls ChangeButtonNumber, so the sound still comes before the sprite swap, as it does now.

I considered collapsing the handlers into one public method taking an int. Unity's button events can pass an int argument. However, that would mean rewiring every button in the scene and would break whatever binds to the numbered names, so it is out of scope for a pure refactor. I also avoid calling the helper an overload of PushBotton, so the inspector's method list does not show two confusable entries with the same name.

For the answer, I introduce a private static readonly array of the nine expected values. It is written with COLOR0 and COLOR1 in three rows of three, so the pattern reads like the grid it probably represents. Being private and static, it is not serialized. No scene or prefab data can override it, and it behaves exactly like the constants in the current chain. I chose not to make it a public serialized field. That would move the solution into scene data, where it could silently drift, and it would be a behaviour change rather than a simplification.

AnswerButton then asks a small private IsAnswer method whether the current state matches. IsAnswer walks answerNumber and returns false at the first index where buttonNumber differs, otherwise true. The && chain also short-circuits at the first mismatch and has no side effects, so the result is identical. The branches themselves are untouched: a match plays SE 4 and calls STAGE19, which still sets PanelRooms' localPosition to x -27000; anything else plays SE 5.

Start becomes a for loop over buttonNumber.Length that writes COLOR0 into every slot. The array is created with nine elements, so the loop covers exactly the nine assignments it replaces. The comment explaining that Start resets only the numbers and not the sprites still holds, so I keep it above the loop.

ChangeButtonNumber has a clumsy wrap of its own. It increments and then checks whether COLOR1 is less than the new value before resetting to COLOR0. Both colour values are small consecutive integers starting at zero, so the same cycle is (value + 1) % (COLOR1 + 1). I write it in terms of COLOR1 rather than boxPicture.Length. This keeps the logic tied to the colour constants and not to how many sprites someone drags into the inspector, which is what the current comparison also depends on. The comment about the counter cycling 0, 1, 0 needs rewording to describe the remainder instead of the if. I merge the two Japanese comments about adding one and wrapping into one line over the new statement. The sprite assignment after it is unchanged.

Some concrete values. Clicking button 2 once from the start state gives buttonNumber[1] = 0 + 1 = 1 under the current lines; COLOR1 < 1 is false, so it stays 1 and the image becomes boxPicture[1]. Under the new lines, (0 + 1) % 2 is 1, the same. A second click currently produces 2, COLOR1 < 2 is true, and it resets to 0. The new formula gives (1 + 1) % 2, which is 0. Only 0 and 1 ever reach this method, because Start writes 0 and the method itself only ever stores 0 or 1. So the two formulations agree on every reachable input.

For the answer, clicking buttons 2 through 7 once each leaves buttonNumber at 0, 1, 1, 1, 1, 1, 1, 0, 0. The current chain accepts that and plays SE 4. IsAnswer compares it element by element with answerNumber, finds no difference and returns true, so SE 4 plays and PanelRooms moves. If button 1 is also clicked once, buttonNumber[0] is 1. The current chain fails on its first term and plays SE 5. IsAnswer returns false at index 0, so SE 5 plays as well. Untouched from start, the first comparison passes but buttonNumber[1] is 0, not COLOR1, so both versions reject at index 1 and play SE 5, which is what the rule test for AnswerButton expects.

On edge cases: answerNumber and buttonNumber both have nine entries, so indexing buttonNumber inside the loop over answerNumber cannot run out of range. The boxButton and boxPicture arrays are not touched by this restructuring. The header's description of the index into boxPicture stays accurate because the stored values remain 0 or 1. The comment in AnswerButton about which buttons need odd or even click counts also stays correct, since the accepted pattern is the same.

What else has to change is nothing outside this class. The public surface is the same nine handlers plus AnswerButton, all with the same names and signatures. The new members are all private. The fields PanelRooms, boxButton and boxPicture, which the scene probably fills in, keep their types and defaults, so no serialized data is affected.

A test should pin the mapping from each handler to its index. Clicking PushBottonN should flip exactly element N - 1 and its sprite, and leave the others alone. A second click on the same button should bring it back to the black sprite. Tests should also check that the one-click-on-buttons-2-to-7 sequence triggers SE 4 and the move to -27000, and that any single extra click on buttons 1, 8 or 9 turns the result into SE 5. Those cases cover the handler table, the new wrap formula and the answer array, which are the three pieces being reshaped.

@@ -26,20 +26,21 @@
 	// 現在のスプライトの番号
 	private int[] buttonNumber = new int[9];
 
+	// 正解のスプライトの番号
+	private static readonly int[] answerNumber = {
+		COLOR0, COLOR1, COLOR1,
+		COLOR1, COLOR1, COLOR1,
+		COLOR1, COLOR0, COLOR0
+	};
+
 	// Use this for initialization
 	void Start () {
 		// スプライトの初期値
-		buttonNumber [0] =COLOR0;	// 黒
 		// Start resets only the numbers, not the sprites, so the buttons should first show
 		// boxPicture[0] to match.
-		buttonNumber [1] =COLOR0;	// 黒
-		buttonNumber [2] =COLOR0;	// 黒
-		buttonNumber [3] =COLOR0;	// 黒
-		buttonNumber [4] =COLOR0;	// 黒
-		buttonNumber [5] =COLOR0;	// 黒
-		buttonNumber [6] =COLOR0;	// 黒
-		buttonNumber [7] =COLOR0;	// 黒
-		buttonNumber [8] =COLOR0;	// 黒
+		for (int i = 0; i < buttonNumber.Length; i++) {
+			buttonNumber [i] = COLOR0;	// 黒
+		}
 	}
 	
 	// Update is called once per frame
@@ -49,93 +50,70 @@
 
 	// ボタン1をクリックしたとき
 	public void PushBotton1() {
-		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE (3);
-		// ボタンの値を加算
-		ChangeButtonNumber (0);
+		ClickButton (0);
 	}
 
 	// ボタン2をクリックしたとき
 	public void PushBotton2() {
-		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE (3);
-		// ボタンの値を加算
-		ChangeButtonNumber (1);
+		ClickButton (1);
 	}
 
 	// ボタン3をクリックしたとき
 	public void PushBotton3() {
-		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE (3);
-		// ボタンの値を加算
-		ChangeButtonNumber (2);
+		ClickButton (2);
 	}
 
 	// ボタン4をクリックしたとき
 	public void PushBotton4() {
-		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE (3);
-		// ボタンの値を加算
-		ChangeButtonNumber (3);
+		ClickButton (3);
 	}
 	
 	// ボタン5をクリックしたとき
 	public void PushBotton5() {
-		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE (3);
-		// ボタンの値を加算
-		ChangeButtonNumber (4);
+		ClickButton (4);
 	}
 	
 	// ボタン6をクリックしたとき
 	public void PushBotton6() {
-		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE (3);
-		// ボタンの値を加算
-		ChangeButtonNumber (5);
+		ClickButton (5);
 	}
 	
 	// ボタン7をクリックしたとき
 	public void PushBotton7() {
-		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE (3);
-		// ボタンの値を加算
-		ChangeButtonNumber (6);
+		ClickButton (6);
 	}
 	
 	// ボタン8をクリックしたとき
 	public void PushBotton8() {
-		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE (3);
-		// ボタンの値を加算
-		ChangeButtonNumber (7);
+		ClickButton (7);
 	}
 	
 	// ボタン9をクリックしたとき
 	public void PushBotton9() {
+		ClickButton (8);
+	}
+
+	// クリックしたボタンの効果音を鳴らして値を変える
+	private void ClickButton(int buttonNo){
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE (3);
 		// ボタンの値を加算
-		ChangeButtonNumber (8);
+		ChangeButtonNumber (buttonNo);
 	}
 
 	// クリックしたボタンのスプライトを変える
 	private void ChangeButtonNumber(int buttonNo){
-		// クリックしたボタンの値を1を加算
-		buttonNumber[buttonNo]++;
-		// 2以上だったら0に戻す
-		if (COLOR1 < buttonNumber [buttonNo]) {
-			// With two colors the counter cycles 0, 1, 0. From 1 the increment gives 2, which is
-			// above COLOR1, so it wraps to COLOR0.
-			buttonNumber [buttonNo] = COLOR0;
-		}
+		// クリックしたボタンの値を1を加算し、2以上だったら0に戻す
+		// With two colors the counter cycles 0, 1, 0. From COLOR1 the next value is
+		// COLOR1 + 1, which the remainder brings back to COLOR0.
+		buttonNumber[buttonNo] = (buttonNumber[buttonNo] + 1) % (COLOR1 + 1);
 		// クリックしたボタンのスプライトを変える
 		boxButton[buttonNo].GetComponent<Image>().sprite=boxPicture[buttonNumber[buttonNo]];
 	}
 
 	// 回答ボタンを押したとき
 	public void AnswerButton(){
-		// スプライトの番号がこのようになっていたら遷移する
-		if (buttonNumber [0] == COLOR0 &&
-		    buttonNumber [1] == COLOR1 &&
-		    buttonNumber [2] == COLOR1 &&
-		    buttonNumber [3] == COLOR1 &&
-		    buttonNumber [4] == COLOR1 &&
-		    buttonNumber [5] == COLOR1 &&
-		    buttonNumber [6] == COLOR1 &&
-		    buttonNumber [7] == COLOR0 &&
-		    buttonNumber [8] == COLOR0) {
+		// スプライトの番号が正解と同じになっていたら遷移する
+		if (IsAnswer ()) {
 			// 正解のジングル
 			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE (4);
 
@@ -147,6 +125,16 @@
 		}
 	}
 
+	// 全てのボタンが正解の番号になっているか
+	private bool IsAnswer(){
+		for (int i = 0; i < answerNumber.Length; i++) {
+			if (buttonNumber [i] != answerNumber [i]) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	// 第19ステージへ行く
 	private void STAGE19(){
 		// Setting localPosition moves the panel at once, with no tween.
